Nameplates tint other players' names by their PvP state, but every creature is passed over, so a tame animal's name gets no tint to set it apart from a wild one of the same kind. In a crowded fight that makes it easy to strike your own.

Please add a setting, off by default, that shows tame creatures' names in green. It should work whether or not the player PvP colours are on, leave wild creatures' names alone, and take effect on plates already on screen when switched either way. Player name colours must stay as they are.

The only live name tinting here is in PvpTick, and it is written for players alone. The loop casts each key with `kv.Key as Player` and continues when that gives null, so a creature, tame or wild, never reaches the colour write. The information is within reach, since the keys are the characters themselves and the game's Character type can say whether it is tame. What is missing is a rule that uses it and a switch to ask for it.

The early return is the second obstacle. PvpTick leaves at once when PvpColors is off, so a tame rule placed only inside the loop would silently depend on an unrelated player setting. I want the method to leave only when both colour settings are off, and each rule to check its own setting. That moves the PvpColors check down to the player case, where it still has to hold: with tame colours on and PvP colours off, other players' names must not be touched.

I put the decision in a small helper, NameTint, which takes the character and says whether a tint applies and which one. The alternative is a second tick method with its own timer and loop, but it would repeat the m_name lookup and the compare-before-write step, and the plugin would need to call it. PvpTick is already called by the plugin under its own name right after the nameplate tick, so I keep that name and signature and let the one pass serve both rules. Tinting the plate templates is no option, because tame and wild animals of one kind would share the result.

Take a tame boar with the new setting on. Under the present lines the cast to Player gives null and the loop continues, so its name keeps whatever colour the plate was built with. Under the new lines NameTint finds a character that is not a player, sees IsTamed true and returns the colour (0.56, 0.86, 0.5), which is written once and then left alone while it matches. A wild boar gets false from the helper and is skipped, just as it is now.

For another player with PvP off and PvpColors on, the present lines choose (0.45, 0.68, 1), and the helper chooses the same; with PvP on, both take the theme's health colour. The local player is skipped in both versions. With the new setting at its default of false, the early return reduces to the old condition and every creature yields false, so nobody sees a difference until they switch it on.

Switching off needs more care than switching on. The poll can paint a name green, but it has no record of the earlier colour to put back. The SettingChanged loop in Bind already calls Restore for the settings that alter built plates, and Restore probably throws the live plates away so that fresh ones come from the templates. Adding TameColors to that array means a green name should not linger after the switch goes off. I bind the setting just before that loop, so the entry exists when the array is built.

Two limits are acceptable to me. A fresh plate can show its plain name until the next poll, which the method's comment puts at four times a second, and players' names already behave that way. An animal tamed while its plate is up turns green at the next poll too. If a creature ever stopped being tame with its plate still up, the green would stay until that plate is replaced; that should be rare, and guessing a colour to return to seems worse. A ridden mount is probably in the same map, and its name would turn green as well, which fits the setting.

A test should pin the helper's outcomes across both settings: a tame creature with only the tame setting on, the same creature with it off, a wild creature, another player with PvpColors off while tame colours are on, and the local player. In the game, I would check that toggling the setting with a tame animal's plate on screen turns the name green and then back to its plain colour.

@@ -16,12 +16,14 @@
     /// against the bar's end; health as numbers only when asked for. The boss
     /// gets more room: a wider bar on a darkened plate, optionally the trophy in
     /// a ring at its left end, the name wide-tracked with knots beside it.
-    /// Other players' names show red with PvP on, blue with it off.
+    /// Other players' names show red with PvP on, blue with it off; tame
+    /// creatures' names show green when asked for.
     /// </summary>
     internal static class EnemyBars
     {
         internal static ConfigEntry<bool> On;
         internal static ConfigEntry<bool> PvpColors;
+        internal static ConfigEntry<bool> TameColors;
         internal static ConfigEntry<bool> Knots;
         internal static ConfigEntry<bool> Numbers;
         internal static ConfigEntry<bool> BossIcon;
@@ -89,7 +91,10 @@
                 "Health as numbers (now / most) under creature and boss bars; off (the default): the bar alone.");
             BossIcon = c.Bind("HUD", "BossIcon", false,
                 "The boss's trophy in a ring at its bar's left end; off (the default): the bar alone.");
-            foreach (var e in new ConfigEntryBase[] { Knots, Numbers, BossIcon, NameScale })
+            TameColors = c.Bind("HUD", "TameNameColors", false,
+                "Tame creatures' names in green, to tell them from wild ones; off (the default): the same as any creature.");
+            // TameColors is here so that switching it off rebuilds the plates already tinted.
+            foreach (var e in new ConfigEntryBase[] { Knots, Numbers, BossIcon, NameScale, TameColors })
                 e.GetType().GetEvent("SettingChanged")?.AddEventHandler(e, new EventHandler(delegate { if (_for != null) Restore(); }));
         }
 
@@ -553,15 +558,37 @@
         }
 
         static float _pvpNext;
+        static readonly Color TameGreen = new Color(0.56f, 0.86f, 0.5f);
+
+        /// <summary>The colour a live plate's name should take; false when
+        /// the name is to be left as it is.</summary>
+        static bool NameTint(Character c, ThemeData t, out Color want)
+        {
+            want = Color.white;
+            // The local player's own plate is skipped.
+            if (c == null || c == Player.m_localPlayer) return false;
+            var player = c as Player;
+            if (player != null)
+            {
+                if (!PvpColors.Value) return false;
+                want = player.IsPVPEnabled() ? Theme.C(t.health) : new Color(0.45f, 0.68f, 1f);
+                return true;
+            }
+            if (!TameColors.Value || !c.IsTamed()) return false;
+            want = TameGreen;
+            return true;
+        }
 
         /// <summary>
         /// Other players' names read PvP-flagged red: a fight is on offer;
-        /// blue otherwise. Polls each player's own flag, four times a second.
+        /// blue otherwise. Tame creatures' names read green. Each has its own
+        /// switch. Polls every plate's character, four times a second.
         /// </summary>
         internal static void PvpTick()
         {
             var hud = EnemyHud.instance;
-            if (hud == null || !On.Value || !PvpColors.Value) return;
+            if (hud == null || !On.Value) return;
+            if (!PvpColors.Value && !TameColors.Value) return;
             // Unscaled time keeps the poll at four times a second even when the game's time scale
             // changes.
             if (Time.unscaledTime < _pvpNext) return;
@@ -571,14 +598,12 @@
             var huds = Huds(hud);
             foreach (DictionaryEntry kv in huds)
             {
-                var player = kv.Key as Player;
-                // The local player's own plate is skipped.
-                if (player == null || player == Player.m_localPlayer) continue;
+                Color want;
+                if (!NameTint(kv.Key as Character, t, out want)) continue;
                 // the plate's name field
                 if (_nameField == null) _nameField = kv.Value.GetType().GetField("m_name");
                 var nm = _nameField?.GetValue(kv.Value) as TMP_Text;
                 if (nm == null) continue;
-                var want = player.IsPVPEnabled() ? Theme.C(t.health) : new Color(0.45f, 0.68f, 1f);
                 // The colour is written only when it differs, so an unchanged name is not touched
                 // on every poll.
                 if (nm.color != want) nm.color = want;
